When this exception has been through serialization, its error item is always gone. The code that catches it then sees null, exactly as it would for an error raised without any item, so it cannot tell whether there was nothing to show or something was dropped on the way. It also has no means of putting the item back when it can find it itself.

We want the receiving side to recognise that case and supply the item once, so later handlers find it in the usual place. The serialized data must stay as it is, and exceptions created locally must keep their item unchanged.

The header comment states the present situation plainly: GetObjectData writes only Slovo and Code, the serialization constructor reads only those two back, and so ErrorItem stays null after a round trip. The constructor agrees, since it fills m_Slovo and m_Code and leaves m_ErrorItem at its initial null. ErrorItem simply returns that field. Null therefore carries two meanings, "this error never had an item" and "this object was rebuilt and the item did not travel", and a handler has nothing else to go by.

This matters because the server side does attach an item. The throws in GDatovaVeta pass cfu as the last argument, and a reader class in the client project catches this same type. I infer that the exception probably crosses between the two by serialization, though that still has to be checked. If it does, a handler there gets the code and the word but not the item, even where it could find the matching item in its own data.

The obvious alternative is to write the item into the serialized data. I decide against it. It would change what goes over the wire or into storage, and it would only work if GEkoCfuItem and everything it holds can be serialized, which is not something I can take for granted. Even a small extra marker saying that an item existed would alter the format, and the new side would then have to cope with data from an older one. Keeping the format fixed means the receiver learns slightly less, but nothing that exchanges these exceptions today is put at risk.

What the object can know without any format change is that it was rebuilt. So I add a bool field, m_ErrorItemUnknown, which starts as false and is set to true only in the serialization constructor. It is exposed as IsErrorItemUnknown. I choose the word "unknown" rather than "lost" on purpose: the rebuilt object cannot say whether the sender had an item, only that nobody on this side has settled the question yet.

The second half is SupplyErrorItem, which stores the given item and clears the flag. It is a method rather than a setter on ErrorItem, because a setter would let any handler replace the item on a locally thrown exception, where the value given by the thrower is the right one. When the flag is false the method throws InvalidOperationException, which covers both a locally built exception and a second call. A null argument is accepted and means that the receiver has looked and there is no item. ErrorItem then stays null, but the flag is false, so that null has a definite meaning.

Take an exception raised with code 5, the word "abc" and an item. Today, after a round trip, ErrorItem gives null, and an exception raised with code 5 and "abc" but no item looks identical to the catcher. With the change, the rebuilt one gives null with IsErrorItemUnknown true, and after SupplyErrorItem is called with the item found locally, ErrorItem returns that item and the flag reads false. An exception raised locally without an item gives null with the flag false from the start, and trying to supply one throws.

A supplied item does not survive another round trip. If the receiver passes the exception on through serialization, the next side again starts with null and an unknown item, which is consistent because that side also has to find its own. The comments on the new members say so, and the header comment needs its last sentence extended, since "stays null" would no longer hold once an item has been supplied. Existing throws and catches need no change, as no constructor signature is touched and ErrorItem keeps its type and its getter.

Tests should pin down the flag for an exception constructed directly and for one that has been serialized and read back, together with the code and word arriving as before. They should also check that supplying an item makes it visible through ErrorItem, that supplying null settles the flag, and that a second call or a call on a locally built exception throws and leaves the item alone. A last case should serialize again after supplying and expect the unknown state to return.

@@ -3,7 +3,8 @@
  * optionally, a GEkoCfuItem, alongside the localization and resource codes handled by
  * GNonFatalException. Constructors that take no assembly pass the calling assembly to the base.
  * GetObjectData writes only Slovo and Code, and the serialization constructor reads only those
- * back, so ErrorItem stays null after a round trip.
+ * back, so ErrorItem is null after a round trip. IsErrorItemUnknown is then true until the
+ * receiving side settles the matter by calling SupplyErrorItem.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,8 @@
 		GEkoCfuItem m_ErrorItem = null;
 		GInt32 m_Code = null;
 		GString m_Slovo = null;
+		// Set only by the serialization constructor, cleared by SupplyErrorItem. Never serialized.
+		bool m_ErrorItemUnknown = false;
 
 		/// <summary>
 		/// NoInlining keeps this constructor in its own stack frame, so Assembly.GetCallingAssembly
@@ -48,12 +51,43 @@
 			m_ErrorItem = cfuItem;
 		}
 
+		/// <summary>
+		/// Item the error belongs to, or null. When IsErrorItemUnknown is true, null does not
+		/// mean that the error was raised without an item.
+		/// </summary>
 		public GEkoCfuItem ErrorItem
 		{
 			get
 			{
 				return m_ErrorItem;
 			}
+		}
+
+		/// <summary>
+		/// True when this exception was rebuilt from serialized data, which does not carry the
+		/// item, and SupplyErrorItem has not been called on it yet.
+		/// </summary>
+		public bool IsErrorItemUnknown
+		{
+			get
+			{
+				return m_ErrorItemUnknown;
+			}
+		}
+
+		/// <summary>
+		/// Gives a deserialized exception its item back. Pass null to state that there is no item.
+		/// The supplied item is not serialized either, so every receiving side supplies its own.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IsErrorItemUnknown is false.</exception>
+		public void SupplyErrorItem(GEkoCfuItem cfuItem)
+		{
+			if (!m_ErrorItemUnknown)
+			{
+				throw new InvalidOperationException(@"The error item of this exception is already settled.");
+			}
+			m_ErrorItem = cfuItem;
+			m_ErrorItemUnknown = false;
 		}
 
 		public GInt32 ErrorCode
@@ -76,6 +110,8 @@
 		{
 			m_Slovo = info.GetString(@"Slovo");
 			m_Code = info.GetInt32(@"Code");
+			// The data does not say whether the sender had an item.
+			m_ErrorItemUnknown = true;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
